Ending a subscription on the signal bus does not take effect at once. If one handler disposes another's subscription while a signal is going out, the other can still be called, on an object that has just been torn down. An abstract fire is also uneven: somebody who subscribes during it may or may not get that same signal, depending on the type subscribed to. We want one rule for both ways of firing: a signal reaches those subscribed at the moment it is fired, minus anyone whose subscription ends before their turn. Delivery order stays as it is.

The bus keeps a list of `Action<object>` per type, and `deliver` walks a copy of that list made with `ToArray`. The copy is there so that a handler may subscribe or unsubscribe while the signal goes out, and it does prevent the enumeration from breaking. What it does not do is honour the unsubscribing: removing a handler from the live list leaves it in the copy, so it is still called in the current round.

Take handlers A and B, both subscribed to the same signal type in that order, where A disposes B's subscription. Today the copy is [A, B]. A runs, B leaves the live list, and then the loop calls B from the copy anyway. The owner of B has probably just released whatever B works on, so the late call lands on a half-dismantled object. `CommentatorManager`, for one, subscribes `EvaluateByType` to `ICommentatorEvent` and later disposes its whole `CompositeDisposable`; after that call it has every reason to expect silence.

`AbstractFire` adds a second irregularity, because it calls `deliver` once per base type and once per interface, and each call looks up and copies its list only when its turn arrives. Suppose a signal's class implements `ICommentatorEvent`, and a handler on the class itself subscribes a newcomer during the fire. If the newcomer subscribes to the class, the copy is already made and it misses the signal. If it subscribes to `ICommentatorEvent`, that list is read afterwards and it receives the signal. Disposal is uneven in the same way: it works for a type not yet reached and fails for the type being walked. Who gets a signal should not hang on that.

The rule I want has two halves. The set of candidates is fixed when the signal is fired, and each candidate is checked again when its turn comes. For the first half I gather the subscriptions of every relevant type into one list before calling anybody. For the second half the thing in the list has to know whether it is still alive, which a bare delegate cannot tell. So the lists should hold `Subscription` objects, which own the handler and drop it on disposal.

An alternative is to keep the delegates and ask the live list, before each call, whether it still contains the handler. That costs a linear search per call and needs the type's list at hand for every candidate once they are gathered from several types. Another is to walk the live list by index without copying, but then a removal shifts later entries and somebody gets skipped. Putting the state in `Subscription` is simpler than either, and that class already exists with a field it clears on disposal.

With the new lines, the first example gathers [A, B], A disposes B, B's `m_oHandler` becomes null, and `Deliver` on B does nothing. In the second example the newcomer is absent from the gathered list whichever type it chose, so it gets its first signal on the next fire. A handler that disposes its own subscription is safe too: the delegate is already running, and clearing the field only affects later calls. A second `Dispose` returns early, so it stays harmless as it is now.

Nested firing works as well. If a handler fires another signal, that fire gathers its own list, and a subscription ended inside it is skipped by the outer one too, since both lists refer to the same object. Order is preserved because gathering visits the class, then its base classes, then the interfaces, just as delivery does now. Somebody subscribed under two matching types still gets two calls. An exception from a handler still stops the rest of the round.

There are small side effects. A list is now allocated for every fire, even when nobody listens, where `deliver` returns early today; for one short-lived object I accept that. A value-type signal given to `AbstractFire` is boxed once for the whole fire instead of once per type, which only matters to a handler that alters the signal through an interface. The public signatures stay the same, so calls such as `AbstractFire(fireSignal, true)` compile as before, and the flag still has no influence.

Tests should pin both halves. One has a first handler dispose a second on the same type and expects the second to stay silent, for `FireWithArgs` and for `AbstractFire`. Another subscribes to an interface from a handler on the concrete class, expects nothing from the current signal and exactly one call from the next. A third records the call order across class, base class and interface, so that gathering cannot quietly reorder it.

@@ -8,50 +8,77 @@
     /// signal's own type; AbstractFire also those of its base classes and interfaces (the
     /// commentator listens to ICommentatorEvent). The flag the callers may give AbstractFire does
     /// not change who is reached.
+    /// A signal goes to those subscribed at the moment it is fired, whichever type they subscribed
+    /// to, except those whose subscription ends before their turn comes.
     /// </summary>
     public static class SignalBus
     {
-        static readonly Dictionary<Type, List<Action<object>>> ms_dSubscribers = new Dictionary<Type, List<Action<object>>>();
+        static readonly Dictionary<Type, List<Subscription>> ms_dSubscribers = new Dictionary<Type, List<Subscription>>();
 
         /// <summary>
-        /// Disposing the result ends the subscription.
+        /// Disposing the result ends the subscription at once: the handler is not called again, not
+        /// even for a signal that is going out.
         /// </summary>
         public static IDisposable Subscribe<T>(Action<T> _oHandler)
         {
-            if (!ms_dSubscribers.TryGetValue(typeof(T), out List<Action<object>> aoHandlers))
+            if (!ms_dSubscribers.TryGetValue(typeof(T), out List<Subscription> aoSubscriptions))
             {
-                aoHandlers = new List<Action<object>>();
-                ms_dSubscribers[typeof(T)] = aoHandlers;
+                aoSubscriptions = new List<Subscription>();
+                ms_dSubscribers[typeof(T)] = aoSubscriptions;
             }
-            Action<object> oHandler = o => _oHandler((T)o);
-            aoHandlers.Add(oHandler);
-            return new Subscription(() => aoHandlers.Remove(oHandler));
+            Subscription oSubscription = new Subscription(aoSubscriptions, o => _oHandler((T)o));
+            aoSubscriptions.Add(oSubscription);
+            return oSubscription;
         }
 
         public static void FireWithArgs<T>(T _oSignal)
         {
-            deliver(_oSignal.GetType(), _oSignal);
+            List<Subscription> aoReached = new List<Subscription>();
+            collect(_oSignal.GetType(), aoReached);
+            deliver(aoReached, _oSignal);
         }
 
         public static void AbstractFire<T>(T _oSignal, bool _bFlag = false)
         {
             Type t = _oSignal.GetType();
-            for (Type tBase = t; tBase != null; tBase = tBase.BaseType) deliver(tBase, _oSignal);
-            foreach (Type tInterface in t.GetInterfaces()) deliver(tInterface, _oSignal);
+            List<Subscription> aoReached = new List<Subscription>();
+            for (Type tBase = t; tBase != null; tBase = tBase.BaseType) collect(tBase, aoReached);
+            foreach (Type tInterface in t.GetInterfaces()) collect(tInterface, aoReached);
+            deliver(aoReached, _oSignal);
         }
 
-        static void deliver(Type _t, object _oSignal)
+        static void collect(Type _t, List<Subscription> _aoReached)
         {
-            if (!ms_dSubscribers.TryGetValue(_t, out List<Action<object>> aoHandlers)) return;
-            // A handler may subscribe or unsubscribe while the signal goes out.
-            foreach (Action<object> oHandler in aoHandlers.ToArray()) oHandler(_oSignal);
+            if (ms_dSubscribers.TryGetValue(_t, out List<Subscription> aoSubscriptions)) _aoReached.AddRange(aoSubscriptions);
+        }
+
+        static void deliver(List<Subscription> _aoReached, object _oSignal)
+        {
+            // A handler may subscribe or unsubscribe while the signal goes out. The list belongs to
+            // this signal alone, and a subscription that has ended ignores its turn.
+            foreach (Subscription oSubscription in _aoReached) oSubscription.Deliver(_oSignal);
         }
 
         class Subscription : IDisposable
         {
-            Action m_oEnd;
-            public Subscription(Action _oEnd) { m_oEnd = _oEnd; }
-            public void Dispose() { m_oEnd?.Invoke(); m_oEnd = null; }
+            readonly List<Subscription> m_aoOwner;
+            // Null once the subscription has ended.
+            Action<object> m_oHandler;
+
+            public Subscription(List<Subscription> _aoOwner, Action<object> _oHandler)
+            {
+                m_aoOwner = _aoOwner;
+                m_oHandler = _oHandler;
+            }
+
+            public void Deliver(object _oSignal) { m_oHandler?.Invoke(_oSignal); }
+
+            public void Dispose()
+            {
+                if (m_oHandler == null) return;
+                m_oHandler = null;
+                m_aoOwner.Remove(this);
+            }
         }
     }
 
